A caller of GlyphFont can learn only the total width of a text. Placing a caret, underlining part of a line or breaking it at a margin means measuring one prefix after another, which loads the same glyphs again and again. Callers should be able to get, from one pass over a text, the position of every character boundary. They should also be able to ask how many characters from a given position fit a given width, without a surrogate pair being split. An invalid start position should be rejected. The figures must agree with MeasureWidth, whose results must not change.

MeasureWidth walks a string one char at a time, asks StandardEncodings for the candidate glyph names of that char, takes the first name that is in the name table and yields an outline, and adds that outline's advance to a running sum. At the end the sum is multiplied by the font size and divided by 1000. Everything learned on the way, namely where each character starts and ends, is thrown away when the single double comes back.

That makes any question about part of a text expensive. Someone who wants the boundaries of a line of n characters has to measure the prefixes of length 1, 2, 3 and so on. Each of those calls begins again at the first character and calls GetGlyph for every match, so a line of 80 characters costs 80 + 79 + ... + 1 = 3240 character lookups instead of 80. LoadGlyph probably renders an outline on each of those calls, so the waste is more than a few table reads.

The other way out for a caller is to rebuild the lookup elsewhere, and that is worse. The rule is subtle: there are several candidate names, the first with an outline wins, and a character with no match counts as 0. A second copy of that rule would sooner or later give positions that disagree with the measured width, and text laid out with one and drawn with the other would drift.

So the first step is to give the rule one home. I move the inner loop of MeasureWidth into a private method, GetTextAdvance, which takes one char and the name-to-index table and returns the advance in thousandths of the font size. It sits right after GetGlyphIndex, because it is one more way from a character to a glyph. MeasureWidth keeps its own loop and simply adds up what the helper returns.

The move has to be neutral for MeasureWidth. Where the old loop breaks after adding an advance, the helper returns it; where the old loop runs out of names and adds nothing, the helper returns 0, and adding 0 leaves the sum alone. A name whose outline is null still lets the search go on to the next name. The helper still goes through GetGlyph with an IndexedCharacter rather than calling LoadGlyph directly. That matters because ChildFont overrides GetGlyph, and its filtering must keep counting in every measurement.

I pass the Hashtable in instead of fetching it inside the helper. Each public method then does the cast to NameLookupTable once, before its loop, as MeasureWidth does today. Fetching it per character would repeat the cast for nothing, and an empty text would no longer touch the name table at all, which would quietly change when the InvalidCastException appears.

On top of this I put two public methods. MeasureOffsets returns an array with one entry more than the text has characters: entry 0 is 0, entry i is where character i starts, and the last entry is the whole width. Boundaries are more useful than bare advances, because the span from character a up to character b is a single subtraction, and a caller who wants one advance gets it from two neighbouring entries.

Rounding is the trap here. If I scaled each advance and added the scaled values, the last entry could differ from MeasureWidth in the final bits. I therefore keep the running sum unscaled and apply width * fontSize / 1000.0 to it at each boundary, which is the same arithmetic on the same sum that MeasureWidth performs at its end. The fitting method compares with the same expression, so a text asked to fit its own measured width is not turned away because of a rounding difference.

The second method, CountFittingCharacters, takes the text, a start position, the font size and the available width, and returns how many characters from the start fit. I could tell callers to search the offsets array instead, but that measures the whole remaining text even when a line holds only a small part of it. The new method stops at the first character that crosses the limit. The start position lets a caller break a long paragraph line by line without cutting substrings.

The values already used in the comment of MeasureWidth serve as an example: two characters with advances 500 and 250 at size 12. Today the only answer is 750 × 12 / 1000 = 9, and it stays 9. MeasureOffsets gives 0, 6 and 9 for the same text. CountFittingCharacters from position 0 gives 2 for a width of 9, because the comparison is strictly greater and an exact fit counts. It gives 1 for a width of 8 and 0 for a width of 5, since the first character alone needs 6.

The result 0 needs a word in the documentation. Returning at least 1 would spare a line breaker from looping forever on a very narrow column, but it would be a false answer to the question asked, and a caller that clips text needs the true one. I keep the honest count and state that a line breaker must move on by itself in that case. Characters without a glyph have no width, so they are counted along with whatever precedes them as long as the limit has not been crossed.

Surrogate pairs are the other edge. The lookup works on single UTF-16 units, and I leave that alone, because treating pairs as one code point could change measured widths. A count that ends between the two halves would still hand the caller a broken string, though. If the character before the stopping point and the one at it form a pair, the method steps back by one. It does so only when at least one character has been accepted, so it never looks before the start position or returns a negative count. In the offsets array each half keeps its own entry, so indices still match the string.

A start below zero or beyond the length of the text raises ArgumentOutOfRangeException. Without that check a start past the end would skip the loop and return 0, which reads like "nothing fits" and would hide a mistake in the caller. A start equal to the length is legal and gives 0, because that is where a line-by-line loop naturally finishes.

Tests should pin the agreement first: for several texts, including an empty one and one with an unmapped character, the last offset equals MeasureWidth and the array has length plus one entries. The fitting method needs the exact fit, a width just below it, a width smaller than the first character, a start in the middle, a start at the end and both invalid starts. One case should put the limit between the halves of a surrogate pair, which needs a font whose low half has a width or a stub that gives it one. A ChildFont that refuses some glyphs should show the same zero advances in all three methods. The header comment that describes what the class measures also has to mention the two new questions it can answer.

@@ -3,7 +3,9 @@
  * outlines built from its outline table. A named character is turned into a glyph index through
  * the name table and then loaded the same way as an indexed one. When sub-font data is present,
  * the font selector in the character map picks which data supplies the metrics for a glyph.
- * MeasureWidth uses these lookups to add up advance widths. Primary and secondary font references
+ * MeasureWidth uses these lookups to add up advance widths, MeasureOffsets reports where each
+ * character of a text starts and ends, and CountFittingCharacters tells how much of a text fits
+ * into a given width. Primary and secondary font references
  * are created lazily, each under its own lock, and StyleName keeps Style in step.
  */
 using System;
@@ -206,6 +208,30 @@
             return -1;
         IndexedCharacter aInt = (IndexedCharacter)NameTable.GetCharacter( (char)(int)Table[ name ] );
         return aInt.GetIndex();
+    }
+
+    /// <summary>
+    /// Gets the advance width of one text character, in thousandths of the font size.
+    /// </summary>
+    /// <param name="character">The character.</param>
+    /// <param name="nameIndices">The glyph indices by glyph name, taken from the name table.</param>
+    private double GetTextAdvance(char character,Hashtable nameIndices)
+    {
+        // Each character can have several candidate glyph names. The first one that is in the
+        // table and yields an outline gives the advance; a character with no match gives 0.
+        // Because GetGlyph is virtual, a subclass can filter which glyphs count.
+        string[] glyphsName = StandardEncodings.GetInstance().GetGlyphNames( (int)character );
+        for( int i = 0;i < glyphsName.Length;i++ )
+        {
+            if( nameIndices.ContainsKey( glyphsName[ i ] ) )
+            {
+                int index = (int)nameIndices[ glyphsName[ i ] ];
+                GlyphOutline glyph = GetGlyph( new IndexedCharacter( index ) );
+                if( glyph != null )
+                    return glyph.GetAdvanceWidth();
+            }
+        }
+        return 0;
     }
 
     /// <param name="glyphId">GID.</param>
@@ -262,6 +288,28 @@
         get { return owner; }
     }
     /// <summary>
+    /// Gets the offset of every character boundary in a text, measured from the text's start.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="fontSize">The font size.</param>
+    /// <returns>
+    /// One entry more than the text has characters. Entry i is where character i starts, and the
+    /// last entry is the width of the whole text.
+    /// </returns>
+    public double[] MeasureOffsets(string text,double fontSize)
+    {
+        Hashtable nameIndices = ( (NameLookupTable)NameTable ).GetNameIndices();
+        double[] offsets = new double[ text.Length + 1 ];
+        double width = 0;
+        for( int i = 0;i < text.Length;i++ )
+        {
+            width += GetTextAdvance( text[ i ], nameIndices );
+            // The running sum is scaled, not each advance, so rounding matches MeasureWidth.
+            offsets[ i + 1 ] = width * fontSize / 1000.0;
+        }
+        return offsets;
+    }
+    /// <summary>
     /// 求和 字符的宽度.
     /// </summary>
     /// <param name="text">text 字符串.</param>
@@ -274,31 +322,45 @@
         Hashtable Hashtable = ( (NameLookupTable)NameTable ).GetNameIndices();
         for( int idex = 0;idex < text.Length;idex++ )
         {
-            // Each character can have several candidate glyph names. The first one that is in the
-            // table and yields an outline adds its advance; a character with no match adds 0.
-            // Because GetGlyph is virtual, a subclass can filter which glyphs count.
-            string[] glyphsName = StandardEncodings.GetInstance().GetGlyphNames( (int)text[ idex ] );
-            for( int i = 0;i < glyphsName.Length;i++ )
-            {
-                if( Hashtable.ContainsKey( glyphsName[ i ] ) == true )
-                {
-                    int Index = (int)Hashtable[ glyphsName[ i ] ];
-                    //如果 表中存在 glyphname 
-                    //那么即可去 glyph 中取 width;
-                    GlyphOutline glyph = GetGlyph( new IndexedCharacter( Index ) );
-                    if( glyph != null )
-                    {
-                        width += glyph.GetAdvanceWidth();
-                        break;
-                    }
-                }
-            }
+            width += GetTextAdvance( text[ idex ], Hashtable );
         }
         // Advances are in thousandths of the font size. For example, advances of 500 and 250 at
         // size 12 give 750 × 12 / 1000 = 9.
         return width * fontSize / 1000.0;
     }
     
+    /// <summary>
+    /// Counts the characters, from a start position on, that fit into a width.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="start">The position of the first character to place.</param>
+    /// <param name="fontSize">The font size.</param>
+    /// <param name="maxWidth">The available width, in the same unit as MeasureWidth.</param>
+    /// <returns>
+    /// The number of characters. It is 0 when not even the first one fits, so a caller that breaks
+    /// lines has to move on by itself in that case.
+    /// </returns>
+    public int CountFittingCharacters(string text,int start,double fontSize,double maxWidth)
+    {
+        if( start < 0 || start > text.Length )
+            throw new ArgumentOutOfRangeException( "start" );
+        Hashtable nameIndices = ( (NameLookupTable)NameTable ).GetNameIndices();
+        double width = 0;
+        int end = start;
+        while( end < text.Length )
+        {
+            width += GetTextAdvance( text[ end ], nameIndices );
+            // An exact fit still counts.
+            if( width * fontSize / 1000.0 > maxWidth )
+                break;
+            end++;
+        }
+        // Never stop between the two halves of a surrogate pair.
+        if( end > start && end < text.Length && char.IsSurrogatePair( text[ end - 1 ], text[ end ] ) )
+            end--;
+        return end - start;
+    }
+
     private FontStyle ParseStyle( string text )
     {
         // If the lowered text contains none of the marker substrings, the result falls back to
